The cause-name override file only accepts exact tag names. Many cause tags come in families, such as the several Old Bird, Cruiser or Crewmate variants. Renaming a family today means listing every variant by hand, and any tag the game adds later still falls back to split CamelCase text. Override lines should be able to name a whole family at once with a trailing `*`, for example `DeathEnemyOldBird*=Robot`. An exact line for one tag should still win over a family line. Family lines should also take precedence over the built-in names, so a rename really applies to the whole family.

`Causes.LoadOverrides` reads "Name=Display" lines, skips comments, blanks and lines without a usable '=', and writes each accepted pair into a fresh copy of `Defaults`. It then swaps that dictionary into `_table`. `ShortName` does one `TryGetValue` against `_table`. If that misses, it strips one known wrapper prefix and runs `SplitCamel`. So the override file can only rename tags it names exactly.

That is awkward for this data. The defaults already show how tags cluster. There are four `DeathEnemyOldBird...` entries that all read "Old Bird", four `DeathPlayerCruiser...` entries that read "Cruiser", and five `DeathPlayerMurder...` entries that read "Crewmate". A player who wants "Old Bird" shown as "Robot" has to know and list all four suffixes. A suffix the game starts reporting later still shows as split CamelCase instead of the chosen name. The fallback comment on `ShortName` even tells people to "drop a line in the text file". For families, one line should be enough.

I want a single trailing '*' on the name side to mean "every tag that starts with this text". Matching stays case-insensitive, the same as the exact names. When more than one rule matches, the longest prefix wins. That mirrors the existing `Prefixes` array, which puts longer prefixes first so the most specific one is stripped.

Precedence is the part that needs care. Suppose the rule only applied after the exact lookup missed. Then `DeathEnemyOldBird*=Robot` would do nothing for Rocket, Charge, Stomp or Torch, because `Defaults` already names all four exactly and the current `_table` starts as a copy of `Defaults`. That would make the feature pointless for exactly the families it is meant for. The order I want is as follows. A tag the override file lists outright comes first. The longest matching '*' rule comes next, then the built-in name, then the CamelCase fallback. A user who writes `DeathEnemyOldBird*=Robot` and also `DeathEnemyOldBirdTorch=Flamethrower` gets Torch as "Flamethrower" and the other three as "Robot".

To tell "listed by the file" apart from "came from Defaults", the merged dictionary is not enough. Both end up in the same keys. I could keep a second dictionary of file-only exact names and a separate defaults copy. The simpler choice is to keep building the merged dictionary exactly as today and record the names the file set in a case-insensitive `HashSet`. The lookup then checks that set first.

The existing comment promises that the table is swapped whole, so a lookup never sees a half-loaded table. With three pieces of state (merged names, listed names, rules) that promise only holds if they live in one object. I will wrap them in a private nested `Table` class that `LoadOverrides` builds completely and then assigns to `_table` in one store. `ShortName` reads `_table` once into a local and asks it. That way the exact check and the rule check cannot straddle two different loads. The rules are copied into a list sorted by key length, longest first. Two different rules of equal length cannot both be prefixes of the same tag unless they are equal ignoring case. The rule dictionary is keyed case-insensitively, so such rules would already have collapsed into one entry. An unstable sort is therefore harmless.

Parsing rules: a name containing '*' is accepted only when the '*' is its first and also its last character position after position zero. That means exactly one star, at the end, with something before it. `*=Whatever` is skipped, because it would silently rename every cause including ones with good built-in names. `Death*Hawk=...` is skipped because it would never match anything. Since `IndexOf('*')` must equal `name.Length - 1`, any second star makes the line fail that check. The name is already trimmed, so "DeathEnemy *" leaves a trailing space before the star. I trim that off the prefix. The prefix cannot become empty, because the trimmed name does not start with '*'.

Counting stays as it is. Every accepted line, exact or rule, increments `count`, and a repeated rule counts twice with the last value winning. That matches the existing comment about names listed twice. The comment "Rebuilt from Defaults on every call, so a second call drops earlier overrides" also stays true, because the set and rule dictionary are fresh locals on every call. The startup value of `_table` becomes a `Table` with a copy of `Defaults`, an empty listed set and no rules. It behaves exactly like the present copy of `Defaults`. The field initializer still sits after `Defaults`, so static initialization order is unchanged.

Example under the present lines: with an override file containing only `DeathEnemyOldBird*=Robot`, `LoadOverrides` skips nothing. The line has a name and a value, so it stores the literal key "DeathEnemyOldBird*", returns 1, and nothing ever matches it. `ShortName("DeathEnemyOldBirdRocket")` gives "Old Bird" from the defaults. A hypothetical `ShortName("DeathEnemyOldBirdLaser")` gives "Old Bird Laser" through prefix stripping and `SplitCamel`. Under the new lines the same file still returns 1, and both calls give "Robot".

A second example: the file has `DeathEnemy*=Monster` and `DeathEnemyNutcracker*=Nutty`. `ShortName("DeathEnemyNutcrackerShot")` gives "Nutty" because the longer prefix wins. `ShortName("DeathEnemyBaboonHawk")` gives "Monster". `ShortName("DeathPitGeneric")` still gives "Fall", because no rule starts that tag. `ShortName("")` still gives "Unknown" before any lookup.

Callers keep working unchanged. Plugin passes `File.ReadAllLines(path)` and uses the returned count. Store only calls `ShortName(tag)`, `IsVague` and `Pick`, and none of their signatures change. `Defaults` stays public with the same contents. A file that has no '*' lines behaves exactly as before: the listed set then covers exactly the keys the file changed, there are no rules, and the defaults lookup gives the same results.

One subtle difference is deliberate and worth stating. A name containing '*' used to be stored as a literal key. It is now either a rule or skipped, and the skipped cases no longer count toward the return value. No real cause tag contains '*', so a literal entry like that could never have matched anything.

The doc comments need updating. The `LoadOverrides` summary should explain the trailing '*' form. The `ShortName` summary should mention that a '*' line renames a whole family, and that an outright listing beats a rule which beats the built-in name.

Tests should pin down several cases: a rule overriding several `Defaults` entries at once; an exact line beating a rule for the same tag; the longest of two overlapping rules winning regardless of file order; case-insensitive rule matching; and `*`, `A*B` and `A**` being rejected and not counted. A second `LoadOverrides` call without the rule should restore "Old Bird".

@@ -73,12 +73,18 @@
     public static class Causes
     {
         /// <summary>"Name=Display" lines; # comments and blank lines ignored. Returns
-        /// how many entries were accepted. Overrides only replace what you list.</summary>
+        /// how many entries were accepted. Overrides only replace what you list. A name
+        /// ending in a single '*' ("DeathEnemyOldBird*=Robot") renames every tag that starts
+        /// with the text before it, built-in names included.</summary>
         public static int LoadOverrides(IEnumerable<string> lines)
         {
             // Rebuilt from Defaults on every call, so a second call drops earlier overrides. Names
             // match case-insensitively.
             var t = new Dictionary<string, string>(Defaults, StringComparer.OrdinalIgnoreCase);
+            // Names the file sets outright, kept apart so they can beat a '*' rule while a
+            // built-in name cannot.
+            var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var rules = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var count = 0;
             foreach (var raw in lines)
             {
@@ -91,12 +97,24 @@
                 var name = line.Substring(0, eq).Trim();
                 var value = line.Substring(eq + 1).Trim();
                 if (name.Length == 0 || value.Length == 0) continue;
-                t[name] = value;
+                var star = name.IndexOf('*');
+                if (star >= 0)
+                {
+                    // One '*', only at the end, with text before it. "*" alone would rename every
+                    // cause and "Death*Hawk" would match nothing, so both are skipped uncounted.
+                    if (star != name.Length - 1 || star == 0) continue;
+                    rules[name.Substring(0, star).TrimEnd()] = value;
+                }
+                else
+                {
+                    t[name] = value;
+                    listed.Add(name);
+                }
                 // A name listed twice counts twice, and the last value wins.
                 count++;
             }
             // The table is swapped whole, so a lookup never sees a half-loaded table.
-            _table = t;
+            _table = new Table(t, listed, rules);
             return count;
         }
 
@@ -113,14 +131,18 @@
         public static string Pick(string seenDuringRound, string atTakeoff)
             => IsVague(seenDuringRound) && !string.IsNullOrEmpty(atTakeoff) ? atTakeoff : seenDuringRound ?? "VanillaUnknown";
 
-        /// <summary>Display text for a cause tag. Unknown tags get their CamelCase split
-        /// into words and the known wrapper prefix removed — drop a line in the text
-        /// file to rename them properly.</summary>
+        /// <summary>Display text for a cause tag. A tag the override file lists outright
+        /// wins, then the longest matching '*' rule, then the built-in name. Unknown tags
+        /// get their CamelCase split into words and the known wrapper prefix removed — drop
+        /// a line in the text file to rename them properly, or a '*' line for a whole
+        /// family.</summary>
         public static string ShortName(string tag)
         {
             if (string.IsNullOrEmpty(tag)) return "Unknown";
             string found;
-            if (_table.TryGetValue(tag, out found)) return found;
+            // Read once, so every check below sees the same loaded table.
+            var table = _table;
+            if (table.Lookup(tag, out found)) return found;
             var s = tag;
             // Only one prefix is stripped, and only when a capital follows it.
             // "DeathEnemyBaboonHawk" becomes "Baboon Hawk", while "Deathly" stays whole.
@@ -151,6 +173,34 @@
                 sb.Append(c);
             }
             return sb.ToString().Trim();
+        }
+
+        // One loaded set of names. Exact holds Defaults plus the file's outright names, Listed
+        // marks which names the file set itself, and Rules holds the '*' prefixes.
+        private sealed class Table
+        {
+            private readonly Dictionary<string, string> _exact;
+            private readonly HashSet<string> _listed;
+            private readonly List<KeyValuePair<string, string>> _rules;
+
+            public Table(Dictionary<string, string> exact, HashSet<string> listed, Dictionary<string, string> rules)
+            {
+                _exact = exact;
+                _listed = listed;
+                _rules = new List<KeyValuePair<string, string>>(rules);
+                // Longest prefix first so the most specific rule wins. Two rules of equal length
+                // can only both match a tag if they are the same key, so ties never matter.
+                _rules.Sort((a, b) => b.Key.Length.CompareTo(a.Key.Length));
+            }
+
+            public bool Lookup(string tag, out string found)
+            {
+                // A name the file lists outright wins, then the longest '*' rule, then Defaults.
+                if (_listed.Contains(tag)) return _exact.TryGetValue(tag, out found);
+                foreach (var r in _rules)
+                    if (tag.StartsWith(r.Key, StringComparison.OrdinalIgnoreCase)) { found = r.Value; return true; }
+                return _exact.TryGetValue(tag, out found);
+            }
         }
 
         /// <summary>
@@ -183,7 +233,10 @@
             { "DeathOtherOutOfBounds", "Out of bounds" }, { "DeathOtherSpikeTrap", "Spike Trap" },
         };
 
-        private static Dictionary<string, string> _table = new Dictionary<string, string>(Defaults, StringComparer.OrdinalIgnoreCase);
+        private static Table _table = new Table(
+            new Dictionary<string, string>(Defaults, StringComparer.OrdinalIgnoreCase),
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase),
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
     }
 
     // Host run-record transfer. Packed text is gzip+Base64, so a record can't contain the
